The scene-details test is meant to show that the hidden leaves come first among the first six children of Leaves, and the swimming fish come first among the first six of Fishes. Today it only counts them and looks at the two children either side of the count. Some out-of-order arrangements still pass, for example leaves on, off, off, on, off, on. The test should fail whenever the leading run is broken, and it should name the child that breaks it, so a wrong order cannot pass unnoticed.

SceneDetailsDoTheirWork walks children 0 to 5 of Leaves and of Fishes. It adds one to `hidden` for every inactive leaf and one to `swimming` for every active fish. It then checks that `hidden` lies in 3..4 and `swimming` in 1..2, and it makes two boundary checks per group: child `hidden - 1` of Leaves is off and child `hidden` is on, child `swimming - 1` of Fishes is on and child `swimming` is off. The comment above the loop says these checks fit the hidden leaves and the swimming fish coming first.

They fit that rule, but they do not enforce it. The count ignores position. The two boundary checks look at just two of the six children, so the other four children are never checked against the rule.

Take leaves on, off, off, on, off, on. Three are off, so `hidden` is 3 and the range check passes. Child 2 is off and child 3 is on, so both boundary checks pass. Yet child 0 is shown and child 4 is hidden, which breaks "hidden first" twice. The same gap exists for fish: off, on, off, on, off, off gives `swimming` 2, child 1 on, child 2 off, and the test passes with child 0 still and child 3 swimming. A scene that picks its hidden leaves or swimming fish at random positions, instead of taking a leading run, passes this test.

What the test needs is the run itself. It should measure how long the leading run of the expected state is from child 0, then require every later child among the six to be in the other state. The run length then stands where the count stood. With a valid order, such as off, off, off, on, on, on for the leaves, the run is 3, the same number the count gives today, so the existing range and boundary checks still hold.

I will write this as a private static helper next to the other helpers in the class. It takes the group's Transform and the state the leading children should have, and returns the run length. A while loop advances over children whose `activeSelf` equals the wanted state and stops at six. A for loop then checks each remaining child, up to index 5, with Assert.True and a message. The message holds the group's name and the child index, so a failure reads like "Leaves child 1 is out of order" rather than a bare false. The call sites become `Leading(leaves, false)` for the hidden leaves and `Leading(fishes, true)` for the swimming fish.

One alternative is to keep the counting loop and add a check that children 0 to `hidden - 1` are all off and `hidden` to 5 all on. That means two more loops per group inside the test body, four loops in all, nearly the same code written twice. The leaves and the fish are the same check with opposite states, so one helper with a boolean parameter says it once.

Another alternative is to compare the six states with a fixed expected array, as the tap hand's frames are compared. That does not work here, because the run length really varies: the present ranges allow 3 or 4 hidden leaves and 1 or 2 swimming fish. An exact array would pin one of the allowed outcomes and reject the other.

I keep the two boundary checks per group. The helper already implies them for any run it accepts, but they cost nothing and no existing check should be dropped. The range checks stay exactly as they are: 3..4 for `hidden`, 1..2 for `swimming`. Only the number they see changes, from a count to a run length, and for any order the helper accepts the two are equal.

I also look at what the helper does at the edges. If child 0 is already in the wrong state, the run is 0 and the for loop then requires all six children to be in the other state. For the bad leaf order above, the helper finds child 0 on, so the run is 0. The loop then finds child 1 off and fails on "Leaves child 1 is out of order". For the bad fish order, child 0 is off, the run is 0, and child 1 is on, so it fails on "Fishes child 1 is out of order". If every leaf were hidden, the run would reach 6 and the for loop would not run. The returned 6 then fails the range check before `GetChild(hidden)` is reached, which is what the present code does with a count of 6 as well.

Like the present loop, the helper assumes each group has at least six children and reads no further than index 5. The existing comment already limits the check to the first six children, and I repeat that limit in the helper's summary. Whatever the scene puts beyond child 5 stays unchecked, as it is now. I do not extend the check to all children, because the number of leaves and fish in the scene is not something this test pins down, and the ranges only make sense for six.

The rest of SceneDetailsDoTheirWork does not change. The Surface render queue, the tap hand frames, the halo, the water drops and the splash checks follow the changed loop and read none of its variables; only the range and boundary checks read `hidden` and `swimming`, which keep their names and meaning. I rewrite the comment above the two new calls, because "Only the first six children of each group are counted" and the note that the boundary checks merely fit the order no longer describe the code. The new comment says the hidden leaves and swimming fish must each form one leading run of the stated length, with every later child among the six in the other state.

The helper's summary gives a concrete passing and failing example, in the style of the Shared helper's summary. That way a reader can see what "leading run" means without tracing the loops.

After this, a scene whose leaves or fish are correctly arranged passes exactly as before, with the same `hidden` and `swimming` values. A scene that scatters them fails, and the failure names the first child after the leading run that is out of place.

@@ -541,6 +541,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the length of the run of children, from child 0 among the first six of `group`,
+    /// whose activeSelf equals `active`, and checks that every later child among the six has the
+    /// other state. Leaves off, off, off, on, on, on give 3 for a leading false; on, off, off, on,
+    /// off, on give a run of 0 and then fail at child 1, which is off.
+    /// </summary>
+    private static int Leading(Transform group, bool active)
+    {
+        int run = 0;
+        while (run < 6 && group.GetChild(run).gameObject.activeSelf == active)
+        {
+            run++;
+        }
+        for (int i = run; i < 6; i++)
+        {
+            Assert.True(group.GetChild(i).gameObject.activeSelf != active, group.name + " child " + i + " is out of order");
+        }
+        return run;
+    }
+
     // Leaves, fish, water drops, the tap hand's frames, the water's render queue, the sun's
     // halo and the splash that turns itself off.
     [Fact]
@@ -550,15 +570,12 @@
         {
             Transform leaves = GameObject.Find("Leaves").transform;
             Transform fishes = GameObject.Find("Fishes").transform;
-            int hidden = 0, swimming = 0;
-            // Only the first six children of each group are counted. Between 3 and 4 leaves are
-            // hidden and 1 or 2 fish swim. The boundary checks (child hidden-1 off, child hidden
-            // on) fit the hidden leaves coming first and the swimming fish coming first.
-            for (int i = 0; i < 6; i++)
-            {
-                hidden += leaves.GetChild(i).gameObject.activeSelf ? 0 : 1;
-                swimming += fishes.GetChild(i).gameObject.activeSelf ? 1 : 0;
-            }
+            // Only the first six children of each group are looked at. The hidden leaves must form
+            // one run from child 0, 3 or 4 long, with every leaf after it shown; the swimming fish
+            // must form one run from child 0, 1 or 2 long, with every fish after it still. The
+            // boundary checks (child hidden-1 off, child hidden on) follow from those runs.
+            int hidden = Leading(leaves, false);
+            int swimming = Leading(fishes, true);
             Assert.InRange(hidden, 3, 4);
             Assert.False(leaves.GetChild(hidden - 1).gameObject.activeSelf);
             Assert.True(leaves.GetChild(hidden).gameObject.activeSelf);
